A fight object move whose movement type is not walk, run, teleport or slide throws partway through its on-screen stage. The board state already holds the destination, but the view never gets there, and neither the after-move handlers nor the base processing run. Such a move should put the object on its destination, finish like any other move, and log a warning instead of throwing.

The move is applied in two stages: ExecuteImmediate writes the destination into the board's synchronized state, then Execute animates the on-screen object. In the second stage, the switch on evt.MoveType covers four types, and its default branch throws "FightObjectMovedExecutor: Unhandled MovementType." By then the first stage has probably already committed the move. The throw does not reject anything. It only leaves the view out of step with the board.

The damage goes beyond a missing animation. The exception ends the coroutine, so the OnAfterMove check just below the switch is never reached, and neither is the closing call to base.Execute. Tuto1Executor subscribes to both OnBeforeMove and OnAfterMove, so an "after" step it depends on would simply be lost. Whatever waits on this coroutine may also never resume. That depends on how the event runner drives it, which still has to be checked, but not throwing removes the question.

There is already a precedent for a move that cannot be animated: when the script for a known type is absent, the object is placed straight on the destination. I want an unknown type to get the same result. I considered falling back to the walk animation, but that would show a movement the event never asked for. Dropping the default branch altogether would let the handlers run, but it would leave the object off its destination and hide the problem. So the default branch calls a small method, PlaceWithoutScript, which logs a warning and sets LocalIsoPosition from evt.To. It is a plain method and not a coroutine, because it has nothing to wait for.

Take an event for object 7 with a fifth MoveType value, going from cell A to cell B. Today the board says B, the default branch throws, LocalIsoPosition never receives B, and OnAfterMove handlers are skipped. With the new branch, a warning names the type and object 7, LocalIsoPosition becomes evt.To.ToVector(), the switch exits through break, and OnAfterMove handlers and base.Execute follow. For a SLIDE event on the same cells nothing differs: its case still yields ExecuteSlide and breaks before the default is considered.

The visible trade is an exception for a warning. I keep the "Unhandled MovementType" wording and add the value and the object, so a type added without its own animation is still easy to spot in the console. The comment above the default branch and the file's opening description both need to match the new outcome. A test should send a value outside the four, then check that no exception escapes, the object ends on evt.To, an OnAfterMove handler runs once and sees the object already there, and the base processing is reached. A second case with one of the four types should confirm that the warning does not appear.

@@ -2,9 +2,9 @@
  * Applies a fight object's move in two stages. ExecuteImmediate writes the destination into the
  * board's synchronized state, and Execute animates the on-screen object from its origin to that
  * destination. Each movement type maps to its own fight-object script: WALK to Move, RUN to
- * Charge, TELEPORT to Teleport and SLIDE to Slide. When that script is absent, the object is
- * simply placed at the destination. Subscribers to OnBeforeMove and OnAfterMove supply coroutines
- * that are run around the animation.
+ * Charge, TELEPORT to Teleport and SLIDE to Slide. When that script is absent, or the movement
+ * type is none of these four, the object is simply placed at the destination. Subscribers to
+ * OnBeforeMove and OnAfterMove supply coroutines that are run around the animation or placement.
  */
 using System;
 using System.Collections;
@@ -89,16 +89,28 @@
                         yield return ExecuteSlide(evt, fightObject, scriptContext);
                         break;
 
-                    // Movement types other than the four handled here throw, which aborts the
-                    // coroutine before OnAfterMove and base.Execute run.
+                    // Movement types other than the four handled here have no script to play. The
+                    // object goes straight to its destination, and OnAfterMove and base.Execute
+                    // still run.
                     default:
-                        throw new Exception("FightObjectMovedExecutor: Unhandled MovementType.");
+                        PlaceWithoutScript(evt, fightObject);
+                        break;
                 }
 
                 if (OnAfterMove != null)
                     yield return RunHandlers(OnAfterMove, evt);
             }
             yield return base.Execute(evt, parent);
+        }
+
+        void PlaceWithoutScript(FightObjectMovedEvent evt, FightObject fightObject)
+        {
+            // The synchronized state is meant to hold the destination already, so the view has to
+            // end up there too, even when the movement type is unknown here.
+            Debug.LogWarning("FightObjectMovedExecutor: Unhandled MovementType " + evt.MoveType
+                + ", placing FightObject " + evt.ConcernedFightObject + " at its destination.");
+
+            fightObject.LocalIsoPosition = evt.To.ToVector();
         }
 
         IEnumerator ExecuteMove(FightObjectMovedEvent evt, FightObject fightObject, ScriptContextIsoObjectMovement scriptContext)
